Framework names that users type or that come from configuration are often spelled slightly differently from our canonical display names. "ASP.NET Web API" (the usual capitalisation), "asp.net mvc" or " ASP.NET MVC " with stray spaces all map to Unknown today. Unknown has no platform string, so these callers end up with no platform at all. Name lookup should ignore letter case and leading or trailing whitespace. Null and genuinely unrecognised names should still give Unknown. The platform strings returned for each type must stay exactly as they are.

MapFrameworkNameToType is a plain C# switch on the incoming string, and a string switch compares ordinally and case-sensitively. Only the exact spelling in each case label is recognised. Any difference in case, or any whitespace at either end, falls through to the default branch and returns AppFrameworkType.Unknown. The header comment even states this: names are "matched exactly and case-sensitively".

The cost is that Unknown is the one value GetPlatformFromFramework cannot turn into a platform. Its default branch returns null. A small spelling variation in the input therefore loses the platform completely, with no sign of why. The label "ASP.NET Web Api" makes this especially likely, because the framework is almost always written "ASP.NET Web API". A name copied from documentation or typed into a settings screen misses on the last two letters alone.

Two examples. "ASP.NET Web API" matches no label today, so it gives Unknown, and GetPlatformFromFramework then gives null. " ASP.NET MVC " with a trailing space also gives Unknown. Once lookup is normalised, the first gives AppFrameworkType.WebApi, which maps back to "ASP.NET Web Api". The second gives AppFrameworkType.AspNetMvc, which maps back to "ASP.NET MVC".

The switch itself suggests one approach: switch on name.Trim().ToUpperInvariant() and rewrite every case label in upper case. I don't want that. The labels would stop reading as the display names they are, and upper-casing is the wrong tool for a case-insensitive comparison. What I want is an ordinal comparison that ignores case. So I am moving the name table into a static Dictionary<string, AppFrameworkType> built with StringComparer.OrdinalIgnoreCase. The keys stay in their canonical spelling, and the comparer handles case without culture rules. This needs using System for StringComparer and using System.Collections.Generic for the dictionary.

The method then does three things. It returns Unknown for null, trims the name, and calls TryGetValue, falling back to Unknown on a miss. The null check has to be explicit. A switch on null quietly takes the default branch, but Dictionary.TryGetValue throws ArgumentNullException on a null key. Without the check, null would stop mapping to Unknown and would throw instead, which would break callers. A name that is empty or only whitespace trims to the empty string. That string is not a key, so it still gives Unknown, as it does today. I use the older out-variable form rather than an inline declaration so the code compiles under the same language level the file appears to target.

The WCF comment moves with its two entries. Both "WCF Service" and "WCF (Service Host)" still map to Wcf, and only "WCF Service" can come back from GetPlatformFromFramework. I leave GetPlatformFromFramework untouched. Its strings are the client-facing platform values used for routing and may be stored or compared elsewhere, so they must not change. In particular, Web Pages still comes back as "ASP.NET MVC". That asymmetry is deliberate and documented, so it is not part of this fix.

The header comment has to change, because "matched exactly and case-sensitively" becomes false. I will say that names are matched ignoring case and surrounding whitespace, and that null or unrecognised names still give Unknown. I will also note that a round trip now returns the canonical spelling. For example, "asp.net core mvc" goes to AspNetCoreMvc and comes back as "ASP.NET Core MVC". That is another way the round trip can change the value.

Edge cases. Whitespace inside a name, such as a double space in "ASP.NET  MVC", is still not accepted. Trim only touches the ends, and I don't want to guess at looser matching. No two keys collide under case-insensitive comparison. "ASP.NET MVC" and "ASP.NET Core MVC" differ by more than case, and so do the two WCF spellings. If a later entry did collide, the collection initializer would throw while the type initializer runs. That failure would surface immediately, not silently shadow one entry.

A test should pin down the following. Every canonical name still maps to its current type. "ASP.NET Web API", "asp.net web forms" and "  WCF (Service Host)  " map to WebApi, AspNetWebForms and Wcf. Null, the empty string, a whitespace-only string and an unrelated name all give Unknown without throwing. GetPlatformFromFramework keeps returning the same strings, including null for Unknown, so the platform side is demonstrably unaffected.

@@ -1,42 +1,47 @@
 /*
  * Converts between framework display names and AppFrameworkType values in both directions. Names
- * are matched exactly and case-sensitively, and any unrecognised name, including null, maps to
- * Unknown. The reverse mapping is not a true inverse, so a round trip can change the value.
+ * are matched ignoring letter case and leading or trailing whitespace, and any unrecognised name,
+ * including null, maps to Unknown. The reverse mapping is not a true inverse and always returns
+ * the canonical spelling, so a round trip can change the value.
  */
+using System;
+using System.Collections.Generic;
 using LanlaTra.Model;
 
 namespace LanlaTra.Utilities
 {
     public static class AppFrameworkMapper
     {
+        // Keys are the canonical display names; the ordinal ignore-case comparer lets variants such
+        // as "ASP.NET Web API" or "asp.net mvc" match without culture-dependent case rules.
+        private static readonly Dictionary<string, AppFrameworkType> FrameworkNames =
+            new Dictionary<string, AppFrameworkType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ASP.NET Web Forms", AppFrameworkType.AspNetWebForms },
+                { "ASP.NET MVC", AppFrameworkType.AspNetMvc },
+                { "ASP.NET Web Pages", AppFrameworkType.AspNetWebPages },
+                { "ASP.NET Web Api", AppFrameworkType.WebApi },
+                // Both WCF spellings map to the same type, so only "WCF Service" can come back
+                // from GetPlatformFromFramework.
+                { "WCF Service", AppFrameworkType.Wcf },
+                { "WCF (Service Host)", AppFrameworkType.Wcf },
+                { "ASMX Web Service", AppFrameworkType.Asmx },
+                { "ASP.NET SignalR", AppFrameworkType.SignalR },
+                { "ASP.NET Core MVC", AppFrameworkType.AspNetCoreMvc },
+                { "ASP.NET Core Razor Pages", AppFrameworkType.AspNetCoreRazorPages }
+            };
+
         public static AppFrameworkType MapFrameworkNameToType(string name)
         {
-            switch (name)
+            // A null key would make the dictionary lookup throw, so null is handled up front and
+            // still maps to Unknown.
+            if (name == null)
             {
-                case "ASP.NET Web Forms":
-                    return AppFrameworkType.AspNetWebForms;
-                case "ASP.NET MVC":
-                    return AppFrameworkType.AspNetMvc;
-                case "ASP.NET Web Pages":
-                    return AppFrameworkType.AspNetWebPages;
-                case "ASP.NET Web Api":
-                    return AppFrameworkType.WebApi;
-                // Both WCF spellings map to the same type, so only "WCF Service" can come back
-                // from GetPlatformFromFramework.
-                case "WCF Service":
-                case "WCF (Service Host)":
-                    return AppFrameworkType.Wcf;
-                case "ASMX Web Service":
-                    return AppFrameworkType.Asmx;
-                case "ASP.NET SignalR":
-                    return AppFrameworkType.SignalR;
-                case "ASP.NET Core MVC":
-                    return AppFrameworkType.AspNetCoreMvc;
-                case "ASP.NET Core Razor Pages":
-                    return AppFrameworkType.AspNetCoreRazorPages;
-                default:
-                    return AppFrameworkType.Unknown;
+                return AppFrameworkType.Unknown;
             }
+
+            AppFrameworkType type;
+            return FrameworkNames.TryGetValue(name.Trim(), out type) ? type : AppFrameworkType.Unknown;
         }
 
         /// <summary>
